The won or lost line in the showdown section gives its amount in only one unit, big blinds or currency, depending on the current option. Anyone who wants the other figure has to change the option or do the arithmetic. Hovering over the line should reveal the same amount in the other unit. The visible text must stay as it is, and results without an amount should reveal nothing.

The result line is put together in one go: the localized Won or Lost word, then, if AmountWon is not almost zero, the amount. The branch on opts.AmountsInBigBlinds picks one of two expressions, either the absolute amount divided by hand.GameType.BBAmount with " bb" after it, or the currency abbreviation followed by the rounded absolute amount. Both inputs are at hand whichever branch runs, yet the reader only gets one figure. The two are useful for different things: big blinds make stakes comparable, while currency tells what was really won or lost.

I want the second figure in a tooltip on that line. Printing both side by side would lengthen every cell of the section and override what the option is there to decide. A tooltip keeps the chosen unit as the visible one. Since both units are now needed for one player, I move the two expressions into a private method that takes the player and the wanted unit, and call it once for the text and once with the option negated. It takes the whole PlayerResultHandPlotInfo instead of a bare amount, so it need not commit to a numeric type for AmountWon.

Take AmountWon of -3 with a big blind of 0.5. With AmountsInBigBlinds on, the present line reads "Lost 6 bb", assuming an English text and rounding that leaves 6 alone, and nothing happens on hover. Afterwards the line reads the same and the tooltip holds the currency abbreviation directly followed by 3. With the option off, the line keeps the abbreviation and 3, and the tooltip says "6 bb". The tooltip carries no Won or Lost word, because the line under the pointer already says it.

Two cases need care. An almost-zero amount is left out of the text today, so it must not come back through the tooltip; one hasAmount flag governs both. The other is the division. In currency mode the present code never divides by BBAmount, so a hand without a usable big blind shows its amount without trouble there. Working out the big blind figure for the tooltip would bring that division into currency mode, giving a meaningless number or an exception depending on the numeric type. I therefore skip the tooltip in that mode unless BBAmount is greater than zero. In big blind mode the tooltip is the currency figure, which needs no division, so no check applies.

HandPlotView constructs this view and calls Populate, and neither signature changes. A test should pin the visible text in both modes for a win and a loss, the tooltip in the opposite unit for each, no tooltip for a zero amount, and no tooltip with the amount still visible in currency mode when the big blind is zero.

@@ -105,18 +105,19 @@
 
 			string text = HandPlotViewLocalizerExtensions.HandPlotViewLoc(player.IsWinner ? "Won" : "Lost");
 
-			// An amount near zero is left out. The absolute value is used because Won or Lost
-			// already gives the sign. For example, −3 with a big blind of 0.5 becomes 6 before
-			// rounding, followed by "bb".
-			if (!player.AmountWon.IsAlmostZero()) {
-				if (opts.AmountsInBigBlinds) {
-					text += " " + (System.Math.Abs(player.AmountWon) / hand.GameType.BBAmount).RoundAmountInBb().ToInvariantString() + " bb";
-				} else {
-					text += " " + hand.Currency.ToAbbreviation() + System.Math.Abs(player.AmountWon).Rounded().ToInvariantString();
-				}
+			// An amount near zero is left out.
+			bool hasAmount = !player.AmountWon.IsAlmostZero();
+			if (hasAmount) {
+				text += " " + FormatAmount(player, opts.AmountsInBigBlinds);
 			}
 
-			panel.AddTextBlock(text).WithFontOptions(player.IsWinner ? HandPlotView.WonTextFont : HandPlotView.LostTextFont);
+			TextBlock result = panel.AddTextBlock(text).WithFontOptions(player.IsWinner ? HandPlotView.WonTextFont : HandPlotView.LostTextFont);
+
+			// The tooltip gives the same amount in the other unit. Without a positive big blind
+			// there is no big blind figure to offer.
+			if (hasAmount && (opts.AmountsInBigBlinds || hand.GameType.BBAmount > 0)) {
+				result.ToolTip = FormatAmount(player, !opts.AmountsInBigBlinds);
+			}
 
 			// This runs after every text line has been added, so each direct TextBlock child gets
 			// a line height of its font size plus 5.
@@ -127,5 +128,18 @@
 
 			return eventPanel;
 		}
+
+		/// <summary>
+		/// Formats the player's amount in big blinds or in currency. The absolute value is used
+		/// because Won or Lost already gives the sign. For example, −3 with a big blind of 0.5
+		/// becomes 6 before rounding, followed by "bb".
+		/// </summary>
+		private string FormatAmount(PlayerResultHandPlotInfo player, bool inBigBlinds) {
+			if (inBigBlinds) {
+				return (System.Math.Abs(player.AmountWon) / hand.GameType.BBAmount).RoundAmountInBb().ToInvariantString() + " bb";
+			}
+
+			return hand.Currency.ToAbbreviation() + System.Math.Abs(player.AmountWon).Rounded().ToInvariantString();
+		}
 	}
 }
